Assigning null to either position property of EdgeInfo fails with the same generic "value" error, so the message alone does not tell which property was wrong. The error text should identify the property and say what is expected, while the exception type and parameter name stay unchanged.

Both position setters reject null before they assign the field, and that check is right. The weakness is in what they throw: each one passes only nameof(value) to ArgumentNullException. In a property setter the parameter is always called value, so the two exceptions carry identical text. A stack trace may tell them apart, but a log or dialog that shows only Message cannot.

This matters because the two properties tend to be filled together. The conversion code in NativeStructures.cs sets CalibratedPosition and then Position on the same result, each from a ConvertToExternal call. Those calls probably never return null, but if one did, the message should say which assignment failed.

I keep the exception type and keep "value" as ParamName, because callers may already catch or inspect either of them. Passing the property name as the parameter name would be shorter, but it would change ParamName and name something that is not a parameter. Instead I use the constructor that takes a parameter name and a message, and build the message with nameof so that it follows a rename. The cost is that the framework's default wording, which can be localised, gives way to a fixed English sentence. I write the sentence in each setter, since a shared helper would save little for two throws. The comments also need to say why the message names the property.

For example, edge.CalibratedPosition = null and edge.Position = null both give the default null-argument text with parameter value today. Afterwards the first message starts with "EdgeInfo.CalibratedPosition cannot be null." and the second with "EdgeInfo.Position cannot be null.", and both go on to ask for a PointContour. The runtime still appends the parameter name, so a test should check that Message contains the qualified property name and that ParamName equals "value", rather than compare the whole string. It should also check that the previous point survives a rejected assignment, and that a non-null point is stored as before.

@@ -144,10 +144,14 @@
             set
             {
                 // Rejecting null keeps the invariant that _calibratedPosition.GetHashCode can be
-                // called without a check.
+                // called without a check. The message names the property, because the parameter
+                // is called "value" in every setter and does not tell the two positions apart.
                 if (value == null)
                 {
-                    throw new ArgumentNullException(nameof(value));
+                    throw new ArgumentNullException(
+                        nameof(value),
+                        nameof(EdgeInfo) + "." + nameof(CalibratedPosition) +
+                        " cannot be null. Assign a " + nameof(PointContour) + " instead.");
                 }
 
                 _calibratedPosition = value;
@@ -171,10 +175,14 @@
             set
             {
                 // Rejecting null keeps the invariant that _position.GetHashCode can be called
-                // without a check.
+                // without a check. The message names the property, because the parameter is
+                // called "value" in every setter and does not tell the two positions apart.
                 if (value == null)
                 {
-                    throw new ArgumentNullException(nameof(value));
+                    throw new ArgumentNullException(
+                        nameof(value),
+                        nameof(EdgeInfo) + "." + nameof(Position) +
+                        " cannot be null. Assign a " + nameof(PointContour) + " instead.");
                 }
 
                 _position = value;
